The scene setup repeats the same "make a named object and put one script on it" expression for the camera, the main script and both screens. The duplication hides which objects are plain one-component holders. Each such object should be stated once, by name and type, with no change in the resulting scene.

BuildScene builds every object the scripts later look up by name. Four of them are the same shape: `new GameObject("Main Camera").AddComponent<Camera>()`, the same for `DP_main`, and twice more for `DPS_Title` and `DPS_GameMain`. Each one repeats the construction and the generic call. Three of them, the camera and the screens, throw the result away. The one object that matters there is `main`, whose prefab fields are filled right after. Adding another scene object means copying that expression again. Because the object name and the type are separate pieces of the expression, nothing shows they are meant to match the names the scripts search for.

I want a small private generic helper next to AddSound that takes the object's name, creates the GameObject and returns the one component it adds. It will be constrained to `Component, new()` because Camera is not a MonoBehaviour. The call sites then shrink to one call each, and `main` keeps its typed result for the inspector fields. I am not folding the `DP_util` object or AddSound into the same helper. Both put two components on one object, so reaching the second component would mean going back through the first component's gameObject. That shape differs and stays clearer as it is.

The order of creation in BuildScene stays exactly as it is: camera, DP_main, DP_util, the two screens, then the sound objects. Scripts that find objects at Start or Awake therefore see the same scene. Nothing public changes. BuildScene, Tap, Wait and default_server keep their signatures, so the tests that call BuildScene with seed 1 and then Wait still get the same scene. The existing game and start tests cover this refactor without new cases. A check that "DP_main" and "DPS_Title" are found by name after BuildScene would pin it down.

For example, the `DP_main` line today yields a GameObject named "DP_main" holding a DP_main component, assigned to `main`. Under the helper, `AddNamed<DP_main>("DP_main")` yields the same object and component. For "DPS_GameMain", today's line builds the object and discards the component. The new call does the same and still discards the result.

@@ -23,9 +23,9 @@
 		GraphicsManager.banner_load_flag = false;
 		GraphicsManager.LoadCount = 0;
 
-		new GameObject("Main Camera").AddComponent<Camera>();
+		AddNamed<Camera>("Main Camera");
 
-		DP_main main = new GameObject("DP_main").AddComponent<DP_main>();
+		DP_main main = AddNamed<DP_main>("DP_main");
 		main.scene_prefab = Host.Placeholder("scene_prefab");
 		main.scene_prefab_2 = Host.Placeholder("scene_prefab_2");
 
@@ -37,11 +37,16 @@
 		graphic.Emblem_prefab = Host.Placeholder("Emblem_prefab");
 		graphic.font_material = new Material { name = "font_material" };
 
-		new GameObject("DPS_Title").AddComponent<DPS_Title>();
-		new GameObject("DPS_GameMain").AddComponent<DPS_GameMain>();
+		AddNamed<DPS_Title>("DPS_Title");
+		AddNamed<DPS_GameMain>("DPS_GameMain");
 
 		AddSound<HF_soundutil>("HF_soundutil");
 		AddSound<HF_soundbox>("HF_soundbox");
+	}
+
+	// An object of the given name holding one new component, as the scripts find it by name.
+	private static T AddNamed<T>(string name) where T : Component, new() {
+		return new GameObject(name).AddComponent<T>();
 	}
 
 	// An object with an AudioSource and the script, each AudioClip field a blank clip of its name.
